When one of these vehicle part tests fails, the output often says almost nothing. The vector comparison helper reports only that a condition was false, without the two vectors or how far apart they are. The backhoe and motorcycle tests cast looked-up components directly, so a missing backhoe or a different controller type shows up later as a bare NullReferenceException or InvalidCastException. Several boolean checks on starting state carry no message at all. Failures should name what was expected, what was found, and which lookup or starting state was wrong.

The `Near` helper is the main vector check in this class. It computes the magnitude of `expected - actual` and passes its comparison against 1e-4f to `Assert.True`. When that fails, xUnit can only report that true was expected and false was found. It does not show either vector or the size of the miss. For the pose test, a forward vector that came out as (0, 0, 1) instead of (1, 0, 0) reports exactly the same as one that missed by 2e-4. That makes it hard to tell a wrong axis from a rounding drift just past the tolerance.

I keep the comparison itself: the difference magnitude must stay strictly under 1e-4f. I only store it in a local and pass a message to the `Assert.True(bool, string)` overload. The message gives both vectors to five decimals, the difference, and the tolerance. I format the components myself through a small private helper. A plain `{expected}` interpolation would use the vector's default ToString, which probably rounds to one or two decimals. At a 1e-4 tolerance, expected and actual could then print as identical, which defeats the purpose. For example, comparing (1, 0, 0) against (1, 0.0002, 0) still fails as before, but now reads "Expected (1.00000, 0.00000, 0.00000) but got (1.00000, 0.00020, 0.00000); difference 0.0002 is not under 1e-4." The helper's summary comment gets one extra sentence saying that a failure names both vectors.

The second weakness is the casts. `BackhoeSeatSwitching` writes `(BackhoeLoader)vehicle.GetInteriorComponent<IBackhoeLoader>()`, and `BackhoeAnchorOrderFollowsLocalZ` does the same inline. If the lookup returns null, the cast quietly yields null. The failure then surfaces later as a NullReferenceException at the call to `SetSeatPosition`, which points at the wrong thing. If it returns some other IBackhoeLoader, it is an InvalidCastException with no hint of the actual type. `MotorcycleLean` has the same pattern with `(VPTwoWheelController)vehicle.VehicleBase`.

I replace these casts with `Assert.IsAssignableFrom<T>`, which returns the typed value. On failure it reports the expected type and the actual type or null. I prefer it to `Assert.IsType<T>` because the cast accepts subclasses and `IsType` would not. Using `IsType` would tighten what the tests accept, and that is not the goal. In the anchor-order test, the inline cast becomes a named local, which keeps the line readable.

The remaining lookups in the backhoe test are `GetInteriorComponent<WheelLoader>`, `GetInteriorComponent<Excavator>` and two `GetComponentInChildren` calls. Each can return null, and the test would then die with a NullReferenceException at the first property access. The same applies to `GetComponent<Rigidbody>` in the motorcycle test. I check each with `Assert.True(x != null, message)` rather than `Assert.NotNull`. As far as I recall, xUnit's `NotNull` has no message overload, and the message is the point here. The messages say which part `NewBackhoe` or `NewMotorcycle` added and that the lookup did not return it.

Some boolean checks also assert starting state with no message. These are the excavator starting disabled in the backhoe test, and `autoEquilibrium` and `forceKeepVertical` being off after the first motorcycle step. Each gets a sentence saying what state was expected and when. The checks after the seat switches could get messages too, but the starting state is where an unexplained false is most confusing. Touching every assert in the backhoe test would turn a focused change into a rewrite.

None of this loosens anything. Every comparison, tolerance and expected value stays as it is. The new type and null checks add conditions a broken setup must now pass explicitly, where before it failed indirectly. The backhoe test's comment still holds: it reads the backhoe only after the step, and it now also claims the backhoe exists at that point. The theory `BackhoeNeedsBothArms` keeps its `Assert.Null` unchanged, since there the absence is the expected outcome.

What the suite should pin down is unchanged: with a correct setup, every test passes exactly as before. A broken setup, say a vehicle missing one of the arms, now stops at the lookup with "Assert.IsAssignableFrom() Failure" and the actual value null. Before, it stopped later with a NullReferenceException.

@@ -23,11 +23,19 @@
     {
         /// <summary>
         /// Compares vectors by the length of their difference, so each component may drift by
-        /// rounding; a difference under 1e-4 passes.
+        /// rounding; a difference under 1e-4 passes. A failure names both vectors and the
+        /// difference between them.
         /// </summary>
         private static void Near(Vector3 expected, Vector3 actual)
         {
-            Assert.True((expected - actual).magnitude < 1e-4f);
+            float difference = (expected - actual).magnitude;
+            Assert.True(difference < 1e-4f,
+                $"Expected {Format(expected)} but got {Format(actual)}; difference {difference:G6} is not under 1e-4.");
+        }
+
+        private static string Format(Vector3 v)
+        {
+            return $"({v.x:F5}, {v.y:F5}, {v.z:F5})";
         }
 
         [Fact]
@@ -93,15 +101,19 @@
             // The backhoe is read through GetInteriorComponent only after this step; before it the
             // test makes no claim that one exists.
             EngineLoop.Step();
-            BackhoeLoader backhoe = (BackhoeLoader)vehicle.GetInteriorComponent<IBackhoeLoader>();
+            BackhoeLoader backhoe = Assert.IsAssignableFrom<BackhoeLoader>(vehicle.GetInteriorComponent<IBackhoeLoader>());
             WheelLoader loader = vehicle.GetInteriorComponent<WheelLoader>();
+            Assert.True(loader != null, "The WheelLoader added by NewBackhoe is not returned by GetInteriorComponent.");
             Excavator excavator = vehicle.GetInteriorComponent<Excavator>();
+            Assert.True(excavator != null, "The Excavator added by NewBackhoe is not returned by GetInteriorComponent.");
             CargoManager cargo = vehicle.GetComponentInChildren<CargoManager>();
+            Assert.True(cargo != null, "The CargoManager child added by NewBackhoe is not found.");
             BaseForcefeedbackHardwareConnection platform = vehicle.GetComponentInChildren<BaseForcefeedbackHardwareConnection>();
+            Assert.True(platform != null, "The Platform child added by NewBackhoe is not found.");
             // Fresh settings objects let Assert.Same show which anchor's settings the cargo took.
             front.settings = new CargoSettings();
             back.settings = new CargoSettings();
-            Assert.False(excavator.Enabled);
+            Assert.False(excavator.Enabled, "The excavator should start disabled before any seat position is set.");
 
             // The back seat turns the excavator on and the loader arm off, moves the cargo under
             // the back anchor, takes its settings, clears the mass of 800 and inverts the platform
@@ -236,16 +248,17 @@
         public void MotorcycleLean()
         {
             MotorcycleLeanWorkarround lean = NewMotorcycle(out Vehicle vehicle);
-            VPTwoWheelController bike = (VPTwoWheelController)vehicle.VehicleBase;
+            VPTwoWheelController bike = Assert.IsAssignableFrom<VPTwoWheelController>(vehicle.VehicleBase);
             Rigidbody rb = vehicle.GetComponent<Rigidbody>();
+            Assert.True(rb != null, "The Rigidbody added by NewMotorcycle is not found on the vehicle.");
             // A 20 degree roll about Z comes back as relative torque (0, 0, -20).
             vehicle.transform.rotation = Quaternion.Euler(0, 0, 20);
             lean.SteerInput = 0.2f;
             lean.LeanBasedOnSeatSensors = 0.5f;
             EngineLoop.Step();
-            Assert.False(bike.autoEquilibrium);
+            Assert.False(bike.autoEquilibrium, "The lean workaround should turn autoEquilibrium off on the first step.");
             Assert.Equal(0f, bike.equilibriumFactor);
-            Assert.False(bike.forceKeepVertical);
+            Assert.False(bike.forceKeepVertical, "The lean workaround should turn forceKeepVertical off on the first step.");
             // The first step stores the steer input as 0.2 × 10000 = 2000, with no lean added yet.
             Assert.Equal(2000, bike.data.Get(0, 0));
             Near(new Vector3(0, 0, -20), rb.LastRelativeTorque);
@@ -281,7 +294,8 @@
             // = -2.
             vehicle.transform.rotation = Quaternion.Euler(0, 180, 0);
             EngineLoop.Step();
-            ((BackhoeLoader)vehicle.GetInteriorComponent<IBackhoeLoader>()).SetSeatPosition(BackhoeLoader.SeatPositionType.back);
+            BackhoeLoader backhoe = Assert.IsAssignableFrom<BackhoeLoader>(vehicle.GetInteriorComponent<IBackhoeLoader>());
+            backhoe.SetSeatPosition(BackhoeLoader.SeatPositionType.back);
             Assert.Same(back.transform, vehicle.GetComponentInChildren<CargoManager>().transform.parent);
         }
 
